When a forced LLM callout start comes to nothing, because another callout is already running or the start call throws, the cooldown window is still used up. Later requests inside that window are then dropped, although no replacement was started. Only an attempt that goes through should count against the cooldown.

TryForceStartLlmCallout promises at most one start attempt per cooldown window, and that wording is the weakness: it is the attempt that is rationed, not the start. Inside the fiber, a true running flag leads to a bare return, and a throw from StartCallout ends in a catch that only logs. Neither path touches the cooldown stamp, _lastForceStartUtcTicks, which the caller has probably already set to now before the fiber gets going. A request that achieved nothing therefore blocks the next one just as a successful start would.

I want both paths to hand the window back. The fiber can do that by putting last back in place of now with Interlocked.CompareExchange. A plain write would be shorter, but if the fiber is slow and a later request has stamped its own time, it would wipe out that newer claim; the compare leaves it alone. Stamping only after a successful start is the other obvious route, but then several requests arriving during the wait could each launch a fiber, so the early claim should stay.

Take last = 0 and now = 5000, with stamps given in seconds rather than ticks, and a callout already running. Today the fiber returns and the stamp stays at 5000, so a request soon afterwards is refused. With the change the stamp returns to 0 and that request can try again. If StartCallout throws, the result is the same and the warning is still logged. If another request has moved the stamp to 9000 in the meantime, the exchange finds no match and 9000 stands. A start that goes through keeps 5000, so the cooldown still spaces real starts.

The cost is that a start which always throws is retried, and warned about, on each new request instead of once per window. I accept that, since each retry needs a fresh request. A failure to create the fiber at all is a separate case and keeps its claim. The method summary has to speak of starts rather than attempts. A test should pin down the stamp after a running callout, after a throw, after a success, and when a newer claim exists. Main only calls Install and Uninstall on this class, and neither changes.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Gives at most one start attempt per cooldown window, run on its own fiber so the caller
-        /// is not blocked by the wait.
+        /// Allows at most one forced start per cooldown window, run on its own fiber so the caller
+        /// is not blocked by the wait. An attempt that starts nothing, because a callout is already
+        /// running or the start throws, gives the window back so a later request can try again.
         /// </summary>
         private static void TryForceStartLlmCallout()
         {
@@ -118,7 +119,13 @@
                         bool running = false;
                         try { running = LSPD_First_Response.Mod.API.Functions.IsCalloutRunning(); }
                         catch { }
-                        if (running) return;
+                        if (running)
+                        {
+                            // Nothing is started, so the window is given back. The compare leaves
+                            // a newer claim by another caller in place.
+                            Interlocked.CompareExchange(ref _lastForceStartUtcTicks, last, now);
+                            return;
+                        }
                         // Starts the LLM callout by its registered name; any throw is logged by
                         // the fiber's catch.
                         LSPD_First_Response.Mod.API.Functions.StartCallout(OurCalloutName);
@@ -127,6 +134,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failed start must not use up the window either.
+                        Interlocked.CompareExchange(ref _lastForceStartUtcTicks, last, now);
                         Log.Warn("CalloutDisplayPatch.TryForceStartLlmCallout fiber threw — " + ex.Message);
                     }
                 }, "EltaRen.ForceLlmCallout");
